Opening a guide while another is still on screen does not always replace it cleanly. The first-round guide and the player-info guide leave the earlier panel in place, and clicks on the new guide then advance the old one. A guide cut off while its text is typing, or a scene left at that moment, can also leave the mouse cursor hidden. Whichever way a guide is opened, it should be the only one on screen, clicks should only ever move that guide, and interrupted typing should always give the cursor back. Existing entry points must keep working.

The class has three ways to open a guide, and each carries its own copy of the same opening steps: instantiate the prefab, shift current_panel into last_panel, store the new panel and its child count. Only start_normal_panel also destroys the panel it replaces. The comment there says outright that start_panel and start_playerinfo_panel do not, so what happens to an open guide depends on which method the next one comes through.

That matters because of next_point. It picks last_panel whenever that object is alive and uses current_panel only otherwise. After start_normal_panel this does little harm, since Unity removes a destroyed object at the end of the frame and last_panel then tests false. After start_playerinfo_panel the older panel stays alive indefinitely, so next_point keeps working on the older guide and ignores the one just opened.

Take an open guide with steps 0, 1 and 2, with the player on step 1, when the player-info panel arrives with a single step 0. Each step calls next_point with its own object name parsed as a number, so a click on the new panel gives next_point(0). Today last_panel is the old guide, a child named 1 is found, and step 1 of the old guide is typed out again. The panel that was clicked is not closed by that call. If the old panel is gone instead, the same call looks for child 1 on the new panel, finds none, and destroys it, which is what the click means.

There is a plausible way to stack panels as well. The weekly screen calls playerinfo_direct for as long as is_guide_playerinfo is false, and that flag is probably set only once the player has clicked through. A second call before then puts a second copy over the first, and today nothing in start_playerinfo_panel takes the first away.

The simplest fix would be to paste the destroy block into the other two methods. I prefer not to, because this drift exists precisely because the opening steps are written out three times. One private open_panel that instantiates, retires the old panel and records the new one makes the rule hold for every guide, and the three public methods keep only what is special to them. The loop that hides all steps and shows step 0 also appears twice, so it becomes show_first_step, used by the first-round and normal guides. The player-info guide still skips it, since its step 0 gets its listeners at once.

I also consider queuing guides, so a new one waits for the open one to finish. That would be a larger change of behaviour: start_normal_panel replaces immediately today and several screens call it directly, and a guide the player never finishes would block every later one. Replacement is already the rule for most guides, so I extend it to the rest.

Once every replaced panel is destroyed, last_panel has a narrow meaning: it is alive only for the remainder of the frame in which the replacement happens. That window is real. The first-round guide wires add_task_guide onto the button of step 0, and that call can probably lead to another guide opening before the same click reaches next_point. The click then belongs to the panel that has just been retired, not to the new one.

In that situation today, next_point(0) finds last_panel still alive and, if it has a child named 1, activates it, hides the cursor and starts typing into a panel that is about to vanish. Simply switching to current_panel would be worse, because the stale click would push the new guide to its step 1 before step 0 has been read. So next_point returns early while last_panel is alive. A fresh panel can hardly receive a genuine click in the frame it is created, so nothing legitimate is lost. With no replacement in progress, next_point(1) on a three-step panel still shows step 2 and next_point(2) still destroys the panel.

The cursor is the other half of the same problem. set_active sets Cursor.visible to false and relies on the tween's completion callback to set it back to true after 0.5 seconds. The tween is a local variable, so nothing else can reach it. If the panel goes away at 0.2 seconds, the tween is left with a destroyed Text and the callback either never runs or runs against a dead step. When the next guide types its own text the cursor usually recovers by accident, but the player-info guide does not type at all, and once the scene is left there may be no next guide.

I therefore keep the running tween in a field, step_typing, and add stop_typing, which kills it without completing it and makes the cursor visible. Killing without completion is deliberate: completing would run the callback and attach listeners to a step that is being thrown away. The callback clears the field when typing ends normally, so a later stop_typing finds nothing to stop and leaves the cursor as whatever else has set it.

open_panel calls stop_typing after Instantiate rather than before. If the prefab is missing, Instantiate throws, and the guide already on screen should then carry on typing and accept input as it does now instead of being frozen halfway. For a typed guide, set_active hides the cursor again straight afterwards, so the player sees no difference there; for the player-info guide the cursor comes back immediately.

OnDestroy needs the same call. Cursor.visible is global and outlives this component, so leaving the scene 0.2 seconds into a step leaves it false under the present code, while OnDestroy only unregisters the message listener. With stop_typing there, the same exit ends with the cursor visible, and an exit with no typing in progress does not touch it.

Compatibility is straightforward. The public methods keep their names and parameters, and current_index and current_count stay. The scene setup enumerates the public fields whose names start with guide_, so the new field is private and does not use that prefix. What a caller will notice is that start_panel and start_playerinfo_panel now close whatever guide was open. The comments on the two panel fields and on start_panel describe the old arrangement, so they have to change with it.

Tests should run in play mode, because the deferred destruction is part of the behaviour. One should open a three-step guide, then the player-info guide, wait a frame, and check that only the second panel survives and that next_point(0) closes it when it has one step. Another should replace a guide and call next_point(0) in the same frame, expecting the new guide to stay on step 0. A third should destroy the component mid-typing and expect a visible cursor, and a last one should let typing finish and confirm that the step takes input as before.

@@ -94,11 +94,15 @@
     /// </summary>
     public int current_count;
     /// <summary>
-    /// The panel currently shown and the one it replaced; next_point works on last_panel whenever
-    /// it is set and falls back to current_panel otherwise.
+    /// The panel currently shown and the one it replaced. A replaced panel is always destroyed, so
+    /// last_panel is alive only until the end of the frame in which the replacement happened.
     /// </summary>
     GameObject current_panel;
     GameObject last_panel;
+    /// <summary>
+    /// The tween typing the text of the current step, or null when nothing is being typed.
+    /// </summary>
+    Tweener step_typing;
 
     /// <summary>
     /// 是否已经显示过提示
@@ -121,15 +125,30 @@
     }
 
     /// <summary>
-    /// Opens the first-round guide: step 0's button is wired to add_task_guide, and the previous
-    /// panel is kept alive in last_panel rather than destroyed.
-    /// </summary>
-    public void start_panel(GameObject panelGameObject)
+    /// Creates a guide panel and makes it the only one: the panel it replaces stops typing and is
+    /// destroyed. Every start method opens its guide through here.
+    /// </summary>
+    GameObject open_panel(GameObject panelGameObject)
     {
         GameObject guidePanel = Instantiate(panelGameObject, gameObject.transform.position, Quaternion.identity, gameObject.transform);
+        // Only after Instantiate, so a missing prefab leaves the open guide usable.
+        stop_typing();
         last_panel = current_panel;
+        if (last_panel)
+        {
+            Destroy(last_panel);
+        }
         current_panel = guidePanel;
         current_count = guidePanel.transform.childCount;
+        return guidePanel;
+    }
+
+    /// <summary>
+    /// Opens the first-round guide: step 0's button is wired to add_task_guide.
+    /// </summary>
+    public void start_panel(GameObject panelGameObject)
+    {
+        GameObject guidePanel = open_panel(panelGameObject);
 
         // The plan button stays hidden until receiveguide shows it again for the first-round plan
         // guide.
@@ -138,40 +157,29 @@
         current_panel.transform.Find("0").gameObject.GetComponent<Button>().onClick.AddListener(() => {
             add_task_guide();
         });
-        // Hides every step so only step 0 shows; the prefab's children must be named 0 to
-        // childCount-1 with no gaps.
+        show_first_step(guidePanel);
+    }
+    public void start_normal_panel(GameObject panelGameObject)
+    {
+        show_first_step(open_panel(panelGameObject));
+    }
+
+    /// <summary>
+    /// Hides every step so only step 0 shows; the prefab's children must be named 0 to
+    /// childCount-1 with no gaps.
+    /// </summary>
+    void show_first_step(GameObject guidePanel)
+    {
         for (int i = 0; i < current_count; i++)
         {
             guidePanel.transform.Find(i.ToString()).gameObject.SetActive(false);
-
         }
         set_active(guidePanel.transform.Find(0.ToString()).gameObject);
     }
-    public void start_normal_panel(GameObject panelGameObject)
-    {
-        GameObject guidePanel = Instantiate(panelGameObject, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        last_panel = current_panel;
-        // The replaced panel is destroyed here, unlike in start_panel and start_playerinfo_panel.
-        if (last_panel)
-        {
-            Destroy(last_panel);
-        }
-        current_panel = guidePanel;
-        current_count = guidePanel.transform.childCount;
-
-        for (int i = 0; i < current_count; i++)
-        {
-            guidePanel.transform.Find(i.ToString()).gameObject.SetActive(false);
-        }
-        set_active(guidePanel.transform.Find(0.ToString()).gameObject);
-    }
 
     public void start_playerinfo_panel(GameObject panelGameObject)
     {
-        GameObject guidePanel = Instantiate(panelGameObject, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        last_panel = current_panel;
-        current_panel = guidePanel;
-        current_count = guidePanel.transform.childCount;
+        GameObject guidePanel = open_panel(panelGameObject);
 
         // This guide skips the hide-and-type sequence: step 0 gets its listeners at once, and its
         // extra listener opens the player-info guide only the first time.
@@ -195,31 +203,53 @@
     {
         // Example: for a panel with steps 0, 1 and 2, next_point(1) shows step 2, while
         // next_point(2) finds no child named 3 and destroys the panel.
-        GameObject panel = last_panel ? last_panel : current_panel;
-        if (panel.transform.Find((index + 1).ToString()))
-        {
-            set_active(panel.transform.Find((index + 1).ToString()).gameObject);
+        // While last_panel is alive the replacement happened in this very frame, so the click came
+        // from a step of the replaced panel and must not move the new one on.
+        if (last_panel)
+        {
+            return;
+        }
+        Transform nextStep = current_panel.transform.Find((index + 1).ToString());
+        if (nextStep)
+        {
+            set_active(nextStep.gameObject);
         }
         else
         {
-            Destroy(panel.gameObject);
-        }
-
+            Destroy(current_panel);
+        }
+
+    }
+
+    /// <summary>
+    /// Drops the typing in progress, if any, and gives the cursor back. The tween is killed
+    /// without completing, so the abandoned step never gets its listener.
+    /// </summary>
+    void stop_typing()
+    {
+        if (step_typing != null)
+        {
+            step_typing.Kill();
+            step_typing = null;
+            Cursor.visible = true;
+        }
     }
 
     public void set_active(GameObject stepGameObject)
     {
         stepGameObject.SetActive(true);
         // The cursor stays hidden while the text types in and is shown again in the tween's
-        // completion callback.
+        // completion callback, or by stop_typing when the typing is cut short.
         Cursor.visible = false;
         // Each step needs an Image child holding a Text; its text is captured, cleared, then typed
         // back over 0.5 seconds with DOTween's DOText.
-        string fullText = stepGameObject.transform.Find("Image").transform.Find("Text").GetComponent<Text>().text;
-        stepGameObject.transform.Find("Image").transform.Find("Text").GetComponent<Text>().text = string.Empty;
-        Tweener tweener = stepGameObject.transform.Find("Image").transform.Find("Text").GetComponent<Text>().DOText(fullText, 0.5f);
+        Text stepText = stepGameObject.transform.Find("Image").transform.Find("Text").GetComponent<Text>();
+        string fullText = stepText.text;
+        stepText.text = string.Empty;
+        step_typing = stepText.DOText(fullText, 0.5f);
         // The step's Panel_GuideBase listener is attached only once typing has finished.
-        tweener.OnComplete(() => {
+        step_typing.OnComplete(() => {
+            step_typing = null;
             Cursor.visible = true;
             stepGameObject.GetComponent<Panel_GuideBase>().AddListener();
         });
@@ -264,6 +294,8 @@
     void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("refresh_ui_data", receiveguide);
+        // Cursor.visible outlives this object, so a step cut off mid-typing must restore it.
+        stop_typing();
     }
 
     void receiveguide(keyValueUpdate keyValue)
